When a visitor's data is updated, the tree node goes on showing the IP, visit start time and page URLs it was created with. An update should show the new values in the existing entry, so operators see which page the visitor is on now.

UpdateVisitorData assigns the incoming object to the private WebVisitor property and stops there. The node's text and the cells of its child row hold plain strings, and nothing binds them to that property, so replacing the object has no visible effect. The node keeps describing the visitor as they were when it was built, which defeats the purpose of a Current Page column.

I want the update to write the new values into the row that already exists. Clearing the child nodes and building a fresh row would also work, but it would throw away a row the operator may have selected, and it does more than changing some strings needs. The node holds a single child row, so Nodes[0] reaches it without another field. In AdvTree, cell 0 carries the node's own text, which here is the start time, so the four URLs sit in cells 1 to 4: current page, current referrer, initial landing page, initial referrer. The header comment describes the update as only a swap of the stored object, so it has to mention the display as well.

Take a visitor created with CurrentURL "/home" and then updated with an object whose CurrentURL is "/pricing" and whose ReferringURL is "/home". Today the property holds the new object while cell 1 still reads "/home". With the change, cell 1 reads "/pricing" and cell 2 reads "/home". If an update carries identical values, the same strings are written again and the display looks the same.

The method leaves Name alone, since an update is probably always for the same visitor and lookups may depend on that name. Two things differ for callers: the method now touches the tree, so it still has to be checked that they run on the UI thread, and a null argument, previously just stored, now throws. A test should update a node with different values and check its text, all five cells, and that there is still exactly one child row.

@@ -1,7 +1,8 @@
 /*
  * Builds an AdvTree node for one web visitor: it shows the visitor's IP, is named from the
  * visitor's unique ID, and holds one collapsed child row with the visit start time and four URLs
- * under matching column headers. UpdateVisitorData later swaps the stored visitor object.
+ * under matching column headers. UpdateVisitorData later swaps the stored visitor object and
+ * rewrites the IP and the child row from it, keeping the same node and cells.
  */
 namespace SyraLin
 {
@@ -59,6 +60,19 @@
         public void UpdateVisitorData(CSAPIOBJRef.APIObjects.oWebVisitor oWebVisitor)
         {
             this.WebVisitor = oWebVisitor;
+
+            this.Text = WebVisitor.IP;
+
+            // Rewrite the existing child row in place, so its selection and the node's expanded
+            // state are left alone.
+            DevComponents.AdvTree.Node n = this.Nodes[0];
+            n.Text = WebVisitor.VisitArriveTimeDate.ToString();
+            // Cell 0 is the row's own text (the start time), so the URLs begin at cell 1, in the
+            // same order as the column headers.
+            n.Cells[1].Text = WebVisitor.CurrentURL;
+            n.Cells[2].Text = WebVisitor.ReferringURL;
+            n.Cells[3].Text = WebVisitor.InitialLandingPage;
+            n.Cells[4].Text = WebVisitor.InitialReferringURL;
         }
     }
 }
